A tooltip is always centred on its target, however close that target is to the left or right side of the screen. Near the top the tooltip already changes sides, but nothing similar happens sideways, so a long message beside a side edge runs off the screen and cannot be read in full. The message should slide inwards as far as needed while the arrow keeps pointing at the target, also while the tooltip follows a moving target. A target that is itself leaving the screen should take its message along. Tooltips with enough room must look as they do now.

The placement only reasons about height. `above` compares `newPos.y` with half of `UIManager.RelativeSize.y` minus 292, and `newPos.y` is then pushed up or down by the offset. `newPos.x` is taken over from the target as it is, and both branches put the label at local x 0, so the text is centred on the target wherever the target sits. Nothing compares the text width with the room left at the side.

Take a relative width of 1920, so the side edges are at plus and minus 960, and a message 400 units wide over a target at x 850. Under the present lines the text spans 650 to 1050, so its last 90 units are off the screen. Translated strings make this worse, since their length is not under the control of whoever places the target.

The simplest idea is to clamp `newPos.x` itself. That moves the arrow together with the text, and the arrow then points at empty space next to the target, which defeats the purpose of having an arrow. Moving the whole widget and shifting the arrow back by the same amount would work at full size, but the tooltip starts at scale 0.1, so the counter-shift would be scaled too and the arrow would drift during the pop. Leaving the widget on the target and sliding only the label avoids both: the arrow stays at local x 0, and the scaling still grows out of the target's position.

This relies on the tooltip's background going along with the label. The two branches already move the label from -56 below the widget to about 64 above it, so whatever is drawn behind the text probably follows the label already. I still have to check in the prefab that this holds horizontally as well.

The width has to belong to the new message. At present the text is assigned after both branches have run, so measuring there would give the previous message's size. I therefore assign the text before the branches and read `printedSize`, which NGUI brings up to date when the text has changed. The branches set the label's position explicitly after the pivot, so assigning the text earlier does not affect where the label ends up.

The calculation goes in one helper, `GetLabelShift`, which takes the tooltip's x and returns the sideways shift. It keeps a margin of 40 units to each side edge, which should also leave space for padding around the text. In the example the usable half width is 920 and half the text is 200, so the label's centre may go no further than 720. The shift is 720 minus 850, or -130, and the text spans 520 to 920. A target at x 300 is within that range, gets a shift of 0 and keeps its text at 100 to 500, as today.

There has to be a limit to the sliding, or a target that scrolls off the side would leave its label stuck at the edge with the arrow detached from it. I cap the shift at half the text width less 30 units, so the arrow always stays under or over the text. With a target at x 940 the wanted shift is -220 but the cap gives -170, and the text spans 570 to 970. That is 10 units over the edge, which I accept because the target is nearly gone too; further out, the label leaves with it. A very short text, 60 units or less, has a cap of 0 and stays centred.

A message wider than the usable screen would make the permitted range negative, and `Mathf.Clamp` with its bounds swapped gives a poor answer. Holding that range at zero or more makes the helper aim for the middle of the screen, still subject to the cap, which splits the overflow as evenly as it can.

Placing the label once is not enough. `DelayedFollow` moves the widget every frame, and the callers I know of, for badge nodes, the versus bonus and locked seasons, all pass true for follow. So the loop recomputes the shift from the widget's current local x after each move and writes only the label's x, which leaves the height chosen by the branch alone. The value is computed afresh from the position, not added to the previous one, so it cannot accumulate, and it returns to 0 when the target comes back towards the middle. Callers need no new argument.

A test should pin the shift for a 400-unit text at 1920: 0 at x 300, -130 at x 850, 130 at x -850 and -170 at x 940. It should also cover a 60-unit text at the edge, a text wider than the screen, and a followed target that moves from the middle to the side and back, with the arrow staying on the target throughout. Showing a short message right after a long one would confirm that the width measured is the current one.

@@ -4,6 +4,8 @@
  * and arrow below or above the target, depending on how near the target is to the top of the
  * screen. It then pops the tooltip in, holds it and fades it out before disabling the panel. With
  * follow set, a second coroutine keeps the tooltip at a fixed world offset from the target.
+ * Near the left or right screen edge the label slides inwards so that its text stays readable,
+ * while the arrow keeps pointing at the target.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
 	private const float OFFSET_ABOVE = 292f;
 
 	private const float TIME_TWEEN = 0.25f;
+
+	// Gap kept between the label text and the left or right screen edge.
+	private const float EDGE_MARGIN = 40f;
+
+	// Least distance kept between the arrow and either end of the label text.
+	private const float ARROW_INSET = 30f;
 
 	public UIWidget widgetTooltip;
 
@@ -64,10 +72,13 @@
 		bool above = newPos.y >= UIManager.RelativeSize.y / 2f - 292f;
 		newPos.y += ((!above) ? offset : (0f - offset));
 		newPos.z = 0f;
+		// The text is set before the label is placed, because the shift depends on its width.
+		labelTooltip.text = text;
+		float labelShift = GetLabelShift(newPos.x);
 		if (above)
 		{
 			labelTooltip.pivot = UIWidget.Pivot.Top;
-			labelTooltip.cachedTransform.localPosition = new Vector3(0f, -56f);
+			labelTooltip.cachedTransform.localPosition = new Vector3(labelShift, -56f);
 			widgetArrow.cachedTransform.localRotation = Quaternion.Euler(0f, 0f, 90f);
 			widgetArrow.cachedTransform.localPosition = new Vector3(0f, -26f);
 			m_DownArrow.color = new Color(0.259f, 0.263f, 0.278f);
@@ -75,12 +86,11 @@
 		else
 		{
 			labelTooltip.pivot = UIWidget.Pivot.Bottom;
-			labelTooltip.cachedTransform.localPosition = new Vector3(0f, 64f - labelTooltip.spacingY);
+			labelTooltip.cachedTransform.localPosition = new Vector3(labelShift, 64f - labelTooltip.spacingY);
 			widgetArrow.cachedTransform.localRotation = Quaternion.Euler(0f, 0f, -90f);
 			widgetArrow.cachedTransform.localPosition = new Vector3(0f, 26f);
 			m_DownArrow.color = new Color(0.082f, 0.082f, 0.082f);
 		}
-		labelTooltip.text = text;
 		widgetTooltip.cachedTransform.localPosition = newPos;
 		widgetTooltip.cachedTransform.localScale = Vector3.one * 0.1f;
 		widgetTooltip.alpha = 0f;
@@ -112,8 +122,27 @@
 		{
 			// Loops until it is stopped at the end of the sequence or by the next tooltip request.
 			widgetTooltip.cachedTransform.position = t.position + offset;
+			// The room at the sides changes as the target moves, so the label is shifted anew.
+			Vector3 labelPos = labelTooltip.cachedTransform.localPosition;
+			labelPos.x = GetLabelShift(widgetTooltip.cachedTransform.localPosition.x);
+			labelTooltip.cachedTransform.localPosition = labelPos;
 			yield return 0;
 		}
+	}
+
+	// Returns how far the label has to slide sideways from the tooltip's x position to keep its
+	// text on screen. The result is 0 when the centred text already fits.
+	private float GetLabelShift(float tooltipX)
+	{
+		float halfScreen = UIManager.RelativeSize.x / 2f - EDGE_MARGIN;
+		float halfLabel = labelTooltip.printedSize.x / 2f;
+		// Text wider than the screen leaves no room to move, so it aims for the screen centre.
+		float maxCenter = Mathf.Max(0f, halfScreen - halfLabel);
+		float shift = Mathf.Clamp(tooltipX, 0f - maxCenter, maxCenter) - tooltipX;
+		// The arrow stays within the text, so a target that leaves the screen takes the label
+		// with it.
+		float maxShift = Mathf.Max(0f, halfLabel - ARROW_INSET);
+		return Mathf.Clamp(shift, 0f - maxShift, maxShift);
 	}
 
 	private void OnMenuUITransition(UIManager.MenuState newState)
